Sampling a recording for changes at the reduced analysis size works only from a path. A caller that already holds an OpenedRecordingFile can only get an uncapped screen reader or reopen by path. Let OpenScreenAnalysisAsync accept an opened recording too, leaving existing calls unchanged.

Opening a screen recording has two forms today: OpenScreenAsync takes either a path or an OpenedRecordingFile. OpenScreenAnalysisAsync, which caps decoded frames at 256 by 144 for change sampling, takes only a path. The cause is in the opened-file route: it calls Open with a fixed null where the size cap belongs, so nobody who starts from an opened file can ask for the cap. Going through source.File.Path instead works, but it opens the recording a second time and sets aside the handle the caller already has.

Open already accepts a cap and an input stream in the same call, so nothing deeper has to change. I turn the body of the opened-file OpenScreenAsync into a private OpenAsync that takes the cap as a parameter, and let both public methods forward to it. Copying the body into a second public method would be quicker, but the rule about who disposes the file or its stream wrapper when opening fails would then live in two places. Adding an optional cap to OpenScreenAsync would also work, but callers would have to know the analysis size, which the path form deliberately keeps to itself.

Take an opened recording of 1920 by 1080. OpenScreenAsync passes null as the cap now and still does afterwards. With the new overload the same file reaches Open with (256, 144), the same value the path form passes. Track 0 is used in each case. RecordingEvidenceReader calls the analysis method with a path, and that call keeps binding to the string form.

Ownership stays as the comment describes: on success the reader keeps the input, on failure it is disposed before the exception is rethrown. A test should open one recording both by path and as an opened file for analysis and check that the frames have equal dimensions within the cap. It should also check that a failed or cancelled analysis open releases the file, and that OpenScreenAsync on an opened file still yields the size it does now.

@@ -82,12 +82,18 @@
     public static Task<RecordingFrameReader> OpenScreenAsync(string path, CancellationToken token) =>
         OpenAsync(path, 0, null, token);
 
+    public static Task<RecordingFrameReader> OpenScreenAsync(
+        OpenedRecordingFile source,
+        CancellationToken token) =>
+        OpenAsync(source, null, token);
+
     /// <summary>
     /// If opening fails, whatever was opened here is disposed before rethrowing: the wrapper when
     /// it exists, otherwise the file itself. On success the reader keeps the input.
     /// </summary>
-    public static async Task<RecordingFrameReader> OpenScreenAsync(
+    private static async Task<RecordingFrameReader> OpenAsync(
         OpenedRecordingFile source,
+        (uint Width, uint Height)? maximumSize,
         CancellationToken token)
     {
         var file = await source.OpenReadAsync(token).ConfigureAwait(false);
@@ -96,7 +102,7 @@
         {
             input = file.AsRandomAccessStream();
             return await Task.Run(
-                () => Open(source.File.Path, 0, null, input, token),
+                () => Open(source.File.Path, 0, maximumSize, input, token),
                 token).ConfigureAwait(false);
         }
         catch
@@ -118,6 +124,14 @@
     /// </summary>
     public static Task<RecordingFrameReader> OpenScreenAnalysisAsync(string path, CancellationToken token) =>
         OpenAsync(path, 0, (256, 144), token);
+
+    /// <summary>
+    /// Applies the same 256 by 144 cap to a recording that is already opened.
+    /// </summary>
+    public static Task<RecordingFrameReader> OpenScreenAnalysisAsync(
+        OpenedRecordingFile source,
+        CancellationToken token) =>
+        OpenAsync(source, (256, 144), token);
 
     internal static Task<RecordingFrameReader> OpenAsync(
         string path,
